The add-vendor dialog gives poor feedback when something is wrong. A name made only of spaces is accepted and sent, pasting a name or customer number that is too long silently cuts it, and a failed create appears in a message box whose text is gone once dismissed. Users should see what is wrong with either field beside it as they type, and Save should refuse blank or over-long values. Surrounding spaces should not reach the vendor record. A failure should stay readable and copyable inside the dialog, which may open somewhat taller, until the next attempt.

The dialog has two free-text fields and one remote call, and all three can go wrong in ways it reports badly. `ValidateFields` looks at the vendor name alone, and only for an empty string. The customer number is never checked. Failures from the API go to `MessageBox.Show`, so the explanation disappears at the very moment the user returns to the form to act on it. I want one consistent idea here: problems are shown in the dialog, close to where they are fixed.

The blank-name gap follows from `string.IsNullOrEmpty`. With a name of three spaces, that call returns false, the warning stays hidden, `ValidateFields` returns true and `CreateVendor` sends three spaces as `VendorName`. With the new check the text is trimmed first, its length is 0, the label reads "Field is required", the name box takes the focus and nothing is sent. A genuinely empty box keeps the same wording it has today.

The length gap is subtler because it looks handled. `MaxLength` is 50 on the name box and 20 on the customer number box, and a text box applies that to pasted text by dropping the excess. Paste a legal name of 57 characters and the box holds the first 50; validation sees a non-empty string and the shortened name goes into the vendor record. Nothing tells the user that seven characters are missing, and a legal name is a poor thing to shorten by accident.

I could keep `MaxLength` and intercept the paste to warn about it, but that means handling a window message and still leaves several routes into the box to think about. Letting the boxes hold the whole text and checking the length is simpler and loses nothing. The same 57-character paste then stays complete and the label says "Must be 50 characters or fewer (currently 57)". The user decides what to shorten, which is better than the control deciding.

The limits themselves stay at 50 and 20. They move from control properties to the checks that now enforce them, each as a constant in the method that uses it, so there is one place per field to look. I count the trimmed text, because that is what gets sent. A name of exactly 50 characters followed by a stray space is therefore valid, and a name of 51 visible characters is not.

That makes trimming in the request necessary, not optional: if the check ignores outer spaces while the request includes them, a value that passed could still exceed the limit. So `CreateVendor` trims both `VendorName` and `CustomerNumber`. One consequence is worth stating: a customer number of only spaces now goes out as an empty string, which is what an untouched box sends already. Spaces inside a value are left alone, and the creation log entry shows the trimmed values because it reads them from the request.

For timing, I run the same check from `TextChanged` that Save uses. The warning today is only re-evaluated on the next Save, so it lingers under a name that has already been corrected. With the live check it clears on the first valid character, and the length message counts down as the user deletes. Clearing the name after typing shows the required message straight away, which seems fair since the field has been touched. An untouched form opens without warnings, since nothing in these handlers runs before a text change.

On Save I evaluate both fields before deciding anything, so a form with two problems shows two messages rather than revealing the second after the first is fixed. The focus goes to the name if it is wrong, otherwise to the customer number. `ValidateFields` keeps its public signature and its meaning, with true still allowing the create to proceed.

The existing warning label now carries two kinds of message, so a name ending in Required would mislead; I call it `VendorNameProblem_Label`. It is a private field, so nothing outside the class can depend on it. The customer number message goes in the second column beside its box. The row below that box already belongs to the status label, and using the free cell avoids renumbering the rows under it.

For API failures I considered keeping the message box and repeating its text in the form, but two reports of one event is just noise. I replace it with a group titled "Create vendor failed" holding a read-only multiline text box with a scroll bar. A label would be lighter, yet exception messages from a service call can run to several lines, and a text box lets the user scroll through them and copy them. It shows `ex.Message` under a heading that keeps the old wording, and the logged warning stays as it is.

Line endings need a little care. A message may contain bare line feeds, which a multiline text box does not render as breaks, so I normalise them to `Environment.NewLine` first. Focus needs care too: the catch block runs while the form is still disabled, and a disabled form cannot hand focus to a child. I re-enable it there before showing the failure. The finally block then sets the same value again, harmlessly, and still covers the success path.

The failure stays while the user corrects the fields and disappears when a Save passes validation and a new request is about to start. A Save refused by validation leaves it visible, since it is still the latest answer from the service. Clearing it before `CreateVendor` means the old text cannot sit on screen during a retry and be mistaken for a fresh failure.

The group sits between the payment defaults and the buttons, so the buttons move down one row. The present height of 468 has no room for a 96-pixel group, so I raise the client height to 540. I prefer a fixed taller dialog to resizing on failure: the window does not jump, and there is no extra size to track when it is maximised. The cost is some empty space above the buttons in the normal case.

Callers should see no difference in the contract. The vendor search form opens the dialog and acts on the returned id only when the result is OK, and neither a refused Save nor a failed create closes the form. Tests should pin down names of "", three spaces, 50 and 51 characters, 50 characters plus a trailing space, and customer numbers of 20 and 21. A failing client should leave the dialog open, enabled and showing the message, and a following success should still close it with OK.

@@ -69,8 +69,18 @@
 
   void Save_Button_Click(object sender, EventArgs e) {
     if (ValidateFields()) {
+      // The failure of an earlier attempt stays readable until a new attempt really starts.
+      HideFailure();
       CreateVendor();
     }
+  }
+
+  void VendorName_TextBox_TextChanged(object sender, EventArgs e) {
+    CheckVendorName();
+  }
+
+  void CustomerNumber_TextBox_TextChanged(object sender, EventArgs e) {
+    CheckCustomerNumber();
   }
 
   void Cancel_Button_Click(object sender, EventArgs e) {
@@ -143,18 +153,87 @@
   }
 
   /// <summary>
-  /// Hides the warning first, so a name corrected since the last Save clears it. Only an empty
-  /// string fails; a name made of spaces passes.
+  /// Checks both text boxes before deciding, so each one shows its own message, and moves the focus
+  /// to the first one with a problem.
   /// </summary>
   public bool ValidateFields() {
-    VendorNameRequired_Label.Visible = false;
-    if (string.IsNullOrEmpty(VendorName_TextBox.Text)) {
-      VendorNameRequired_Label.Visible = true;
+    var vendor_name_valid = CheckVendorName();
+    var customer_number_valid = CheckCustomerNumber();
+
+    if (!vendor_name_valid) {
       VendorName_TextBox.Focus();
-      return false;
-    }
-
-    return true;
+    }
+    else if (!customer_number_valid) {
+      CustomerNumber_TextBox.Focus();
+    }
+
+    return vendor_name_valid && customer_number_valid;
+  }
+
+  /// <summary>
+  /// Runs on every text change as well as on Save. The text is trimmed first, because CreateVendor
+  /// sends it trimmed; a name made of spaces counts as missing.
+  /// </summary>
+  bool CheckVendorName() {
+    const int max_length = 50;
+
+    var vendor_name = VendorName_TextBox.Text.Trim();
+    var problem = vendor_name.Length == 0
+      ? "Field is required"
+      : DescribeExcessLength(vendor_name, max_length);
+
+    ShowFieldProblem(VendorNameProblem_Label, problem);
+
+    return problem.Length == 0;
+  }
+
+  /// <summary>
+  /// The customer number is optional, so only its length can be wrong.
+  /// </summary>
+  bool CheckCustomerNumber() {
+    const int max_length = 20;
+
+    var problem = DescribeExcessLength(CustomerNumber_TextBox.Text.Trim(), max_length);
+
+    ShowFieldProblem(CustomerNumberProblem_Label, problem);
+
+    return problem.Length == 0;
+  }
+
+  /// <summary>
+  /// Returns an empty string when the text fits. The limit is checked here and not through the
+  /// MaxLength of the text box, which would cut pasted text without telling the user.
+  /// </summary>
+  static string DescribeExcessLength(string text, int max_length) {
+    if (text.Length <= max_length) {
+      return string.Empty;
+    }
+
+    return $"Must be {max_length} characters or fewer (currently {text.Length})";
+  }
+
+  /// <summary>
+  /// An empty problem hides the label.
+  /// </summary>
+  static void ShowFieldProblem(Label label, string problem) {
+    label.Text = problem;
+    label.Visible = problem.Length > 0;
+  }
+
+  /// <summary>
+  /// Shows why the create failed inside the dialog, where the text can be read, scrolled and copied
+  /// while the fields are corrected. The form has to be enabled, or the focus cannot move.
+  /// </summary>
+  void ShowFailure(string message) {
+    // A multiline TextBox does not break lines at a bare line feed.
+    Failure_TextBox.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    Failure_GroupBox.Visible = true;
+    Failure_TextBox.Focus();
+  }
+
+  void HideFailure() {
+    Failure_GroupBox.Visible = false;
+    Failure_TextBox.Clear();
   }
 
   /// <summary>
@@ -168,8 +247,9 @@
 
     try {
       var create_vendor = new CreateVendor();
-      create_vendor.VendorName = this.VendorName_TextBox.Text;
-      create_vendor.CustomerNumber = this.CustomerNumber_TextBox.Text;
+      // Trimmed in the same way as in the checks, so the lengths they accepted are the ones sent.
+      create_vendor.VendorName = this.VendorName_TextBox.Text.Trim();
+      create_vendor.CustomerNumber = this.CustomerNumber_TextBox.Text.Trim();
       create_vendor.VendorType = this.Individual_RadioButton.Checked ? CreateVendorVendorType.INDIVIDUAL : CreateVendorVendorType.ORGANIZATION;
       // These casts rely on SetupForm having bound ComboBoxItem lists with values of exactly these
       // enum types.
@@ -194,7 +274,11 @@
     }
     catch (Exception ex) {
       _context.Logger.LogWarning(ex, ex.ToString());
-      MessageBox.Show("Create vendor failed - " + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+      // Enabled before the finally block gets to it, because a control on a disabled form cannot
+      // take the focus.
+      this.Enabled = true;
+      ShowFailure(ex.Message);
     }
     finally {
       // Runs on both paths and restores the form and cursor; after success this happens once Close
@@ -235,7 +319,10 @@
     Organization_RadioButton = new RadioButton();
     Status_Label = new Label();
     Status_ComboBox = new ComboBox();
-    VendorNameRequired_Label = new Label();
+    VendorNameProblem_Label = new Label();
+    CustomerNumberProblem_Label = new Label();
+    Failure_GroupBox = new GroupBox();
+    Failure_TextBox = new TextBox();
     CustomerNumber_Label = new Label();
     CustomerNumber_TextBox = new TextBox();
     PaymentDefaults_GroupBox = new GroupBox();
@@ -262,15 +349,17 @@
     Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
     Main_TableLayoutPanel.Controls.Add(General_GroupBox, 0, 0);
     Main_TableLayoutPanel.Controls.Add(PaymentDefaults_GroupBox, 0, 1);
-    Main_TableLayoutPanel.Controls.Add(Buttons_TableLayoutPanel, 0, 2);
+    Main_TableLayoutPanel.Controls.Add(Failure_GroupBox, 0, 2);
+    Main_TableLayoutPanel.Controls.Add(Buttons_TableLayoutPanel, 0, 3);
     Main_TableLayoutPanel.Dock = DockStyle.Fill;
     Main_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
     Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-    Main_TableLayoutPanel.RowCount = 3;
+    Main_TableLayoutPanel.RowCount = 4;
     Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
     Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
     Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
-    Main_TableLayoutPanel.Size = new System.Drawing.Size(634, 468);
+    Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
+    Main_TableLayoutPanel.Size = new System.Drawing.Size(634, 540);
     Main_TableLayoutPanel.TabIndex = 0;
     // 
     // General_GroupBox
@@ -301,9 +390,10 @@
     General_TableLayoutPanel.Controls.Add(Organization_RadioButton, 0, 5);
     General_TableLayoutPanel.Controls.Add(Status_Label, 0, 8);
     General_TableLayoutPanel.Controls.Add(Status_ComboBox, 0, 9);
-    General_TableLayoutPanel.Controls.Add(VendorNameRequired_Label, 0, 2);
+    General_TableLayoutPanel.Controls.Add(VendorNameProblem_Label, 0, 2);
     General_TableLayoutPanel.Controls.Add(CustomerNumber_Label, 0, 6);
     General_TableLayoutPanel.Controls.Add(CustomerNumber_TextBox, 0, 7);
+    General_TableLayoutPanel.Controls.Add(CustomerNumberProblem_Label, 1, 7);
     General_TableLayoutPanel.Dock = DockStyle.Top;
     General_TableLayoutPanel.Location = new System.Drawing.Point(3, 19);
     General_TableLayoutPanel.Name = "General_TableLayoutPanel";
@@ -351,11 +441,11 @@
     VendorName_TextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
     VendorName_TextBox.Location = new System.Drawing.Point(3, 21);
     VendorName_TextBox.MaximumSize = new System.Drawing.Size(349, 50);
-    VendorName_TextBox.MaxLength = 50;
     VendorName_TextBox.Name = "VendorName_TextBox";
     VendorName_TextBox.Size = new System.Drawing.Size(349, 23);
     VendorName_TextBox.TabIndex = 1;
     toolTip1.SetToolTip(VendorName_TextBox, "Vendor legal name");
+    VendorName_TextBox.TextChanged += VendorName_TextBox_TextChanged;
     // 
     // Individual_RadioButton
     // 
@@ -405,17 +495,17 @@
     Status_ComboBox.Size = new System.Drawing.Size(273, 23);
     Status_ComboBox.TabIndex = 9;
     // 
-    // VendorNameRequired_Label
-    // 
-    VendorNameRequired_Label.AutoSize = true;
-    VendorNameRequired_Label.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-    VendorNameRequired_Label.ForeColor = System.Drawing.Color.Red;
-    VendorNameRequired_Label.Location = new System.Drawing.Point(3, 47);
-    VendorNameRequired_Label.Name = "VendorNameRequired_Label";
-    VendorNameRequired_Label.Size = new System.Drawing.Size(90, 15);
-    VendorNameRequired_Label.TabIndex = 2;
-    VendorNameRequired_Label.Text = "Field is required";
-    VendorNameRequired_Label.Visible = false;
+    // VendorNameProblem_Label
+    // 
+    VendorNameProblem_Label.AutoSize = true;
+    VendorNameProblem_Label.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+    VendorNameProblem_Label.ForeColor = System.Drawing.Color.Red;
+    VendorNameProblem_Label.Location = new System.Drawing.Point(3, 47);
+    VendorNameProblem_Label.Name = "VendorNameProblem_Label";
+    VendorNameProblem_Label.Size = new System.Drawing.Size(90, 15);
+    VendorNameProblem_Label.TabIndex = 2;
+    VendorNameProblem_Label.Text = "Field is required";
+    VendorNameProblem_Label.Visible = false;
     // 
     // CustomerNumber_Label
     // 
@@ -435,11 +525,23 @@
     CustomerNumber_TextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
     CustomerNumber_TextBox.Location = new System.Drawing.Point(3, 159);
     CustomerNumber_TextBox.MaximumSize = new System.Drawing.Size(291, 30);
-    CustomerNumber_TextBox.MaxLength = 20;
     CustomerNumber_TextBox.Name = "CustomerNumber_TextBox";
     CustomerNumber_TextBox.Size = new System.Drawing.Size(291, 23);
     CustomerNumber_TextBox.TabIndex = 7;
     toolTip1.SetToolTip(CustomerNumber_TextBox, "Your customer number");
+    CustomerNumber_TextBox.TextChanged += CustomerNumber_TextBox_TextChanged;
+    // 
+    // CustomerNumberProblem_Label
+    // 
+    CustomerNumberProblem_Label.Anchor = AnchorStyles.Left;
+    CustomerNumberProblem_Label.AutoSize = true;
+    CustomerNumberProblem_Label.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+    CustomerNumberProblem_Label.ForeColor = System.Drawing.Color.Red;
+    CustomerNumberProblem_Label.Location = new System.Drawing.Point(314, 163);
+    CustomerNumberProblem_Label.Name = "CustomerNumberProblem_Label";
+    CustomerNumberProblem_Label.Size = new System.Drawing.Size(0, 15);
+    CustomerNumberProblem_Label.TabIndex = 10;
+    CustomerNumberProblem_Label.Visible = false;
     // 
     // PaymentDefaults_GroupBox
     // 
@@ -537,12 +639,39 @@
     Buttons_TableLayoutPanel.Controls.Add(Save_Button, 1, 0);
     Buttons_TableLayoutPanel.Controls.Add(Cancel_Button, 2, 0);
     Buttons_TableLayoutPanel.Dock = DockStyle.Bottom;
-    Buttons_TableLayoutPanel.Location = new System.Drawing.Point(3, 424);
+    Buttons_TableLayoutPanel.Location = new System.Drawing.Point(3, 496);
     Buttons_TableLayoutPanel.Name = "Buttons_TableLayoutPanel";
     Buttons_TableLayoutPanel.RowCount = 1;
     Buttons_TableLayoutPanel.RowStyles.Add(new RowStyle());
     Buttons_TableLayoutPanel.Size = new System.Drawing.Size(628, 41);
-    Buttons_TableLayoutPanel.TabIndex = 2;
+    Buttons_TableLayoutPanel.TabIndex = 3;
+    // 
+    // Failure_GroupBox
+    // 
+    Failure_GroupBox.Controls.Add(Failure_TextBox);
+    Failure_GroupBox.Dock = DockStyle.Top;
+    Failure_GroupBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+    Failure_GroupBox.Location = new System.Drawing.Point(3, 392);
+    Failure_GroupBox.Name = "Failure_GroupBox";
+    Failure_GroupBox.Size = new System.Drawing.Size(628, 96);
+    Failure_GroupBox.TabIndex = 2;
+    Failure_GroupBox.TabStop = false;
+    Failure_GroupBox.Text = "Create vendor failed";
+    Failure_GroupBox.Visible = false;
+    // 
+    // Failure_TextBox
+    // 
+    Failure_TextBox.BackColor = System.Drawing.SystemColors.Window;
+    Failure_TextBox.Dock = DockStyle.Fill;
+    Failure_TextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+    Failure_TextBox.ForeColor = System.Drawing.Color.Red;
+    Failure_TextBox.Location = new System.Drawing.Point(3, 19);
+    Failure_TextBox.Multiline = true;
+    Failure_TextBox.Name = "Failure_TextBox";
+    Failure_TextBox.ReadOnly = true;
+    Failure_TextBox.ScrollBars = ScrollBars.Vertical;
+    Failure_TextBox.Size = new System.Drawing.Size(622, 74);
+    Failure_TextBox.TabIndex = 0;
     // 
     // Save_Button
     // 
@@ -577,7 +706,7 @@
     AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
     AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     AutoSize = true;
-    ClientSize = new System.Drawing.Size(634, 468);
+    ClientSize = new System.Drawing.Size(634, 540);
     Controls.Add(Main_TableLayoutPanel);
     Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
     Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -621,7 +750,10 @@
   Label PaymentOption_Label;
   ComboBox PaymentMethod_ComboBox;
   ComboBox PaymentOption_ComboBox;
-  Label VendorNameRequired_Label;
+  Label VendorNameProblem_Label;
+  Label CustomerNumberProblem_Label;
+  GroupBox Failure_GroupBox;
+  TextBox Failure_TextBox;
 
   #endregion Windows Form Designer generated code
 
